Several things in this behavior are written twice or are misleading. The choice between the Unfocused and TextChanged events is spelled out separately in attach and in detach, so the two branches have to be kept in step by hand. The handler is called OnEntryTextChanged even though it also answers focus loss. TriggerValidate runs the check by faking an event call with a null argument. The check itself is a hand-rolled loop. I want the same behavior expressed once and named for what it does, so the event choice and the validation path cannot drift apart.

Today the constructor sets _isFreeInputFieldType once from the field model. OnAttachedTo and OnDetachingFrom then each hold their own if/else on that flag. One adds OnEntryTextChanged to MyEntryText.Unfocused or to MyEntryText.TextChanged, and the other removes it from the same event. The two blocks mirror each other line for line. The field's doc comment explains that fixing the flag at construction keeps the add and the remove on the same event. That guarantee still depends on someone keeping both blocks identical. If a new trigger were added to one method and forgotten in the other, a handler would stay subscribed after detach and nothing would show it.

I want the decision about which event to use to live in exactly one method. Attach and detach should only say whether they subscribe or unsubscribe. C# cannot pass an event as a value, so I cannot hand the chosen event to a shared add-or-remove routine. The natural shape is a private method that takes the control and a subscribe flag. It branches once on _isFreeInputFieldType and then on the flag. Attach calls it with true and detach with false, each followed by its base call as before. The line count stays about the same, but the pairing of += and -= now sits side by side in one place, and that is the point.

I considered storing a delegate per event, or using two small lambdas chosen in the constructor. The handlers have different event-args types, TextChangedEventArgs and FocusEventArgs, and the current code relies on method-group contravariance to bind one (object, EventArgs) method to both. Wrapping that in lambdas would mean keeping the lambda instances in fields so the same instance can be removed. That adds more state than it saves. A plain method with an explicit branch matches the file's style and keeps the contravariant binding exactly as it is.

The second problem is the handler name. OnEntryTextChanged is subscribed to Unfocused for Text, Number, MultiLine and Time fields, so for free-typed fields it never answers a text change at all. I will rename it to OnValidationTriggered. It is private, so nothing outside this class depends on the old name. It stays an (object, EventArgs) method so both subscriptions still bind.

Third, TriggerValidate currently calls OnEntryTextChanged(sender, null), and a comment has to explain that the handler ignores the sender anyway. Calling an event handler directly with a made-up null args is awkward. I will move the actual work into a parameterless async void RunValidation. The event handler only forwards to it, and TriggerValidate calls it directly after its null-sender guard. The guard stays, so TriggerValidate(null) still returns without validating. The comment there changes to say the sender is only checked, not used.

Inside RunValidation, the foreach over MyValidationEntryBase.ValidationEntryBaseBehaviors, filtered with Where(x => x != this), returns on the first item whose IsValid is false. That is exactly "all other behaviors are valid", so I will express it as Where(...).All(x => x.IsValid) in a small private helper named for what it asks. All stops at the first false, just like the loop, so the order of IsValid reads does not change. System.Linq is already imported. When the helper returns false, RunValidation returns before touching IsValid. Otherwise it awaits _page.ProcessCasePropertyValidation(Validation, true) and stores the result, as today.

Take a Text field whose sibling required-value behavior reports IsValid false. The user leaves the entry. Today Unfocused fires OnEntryTextChanged, the loop hits the invalid sibling and returns, and this behavior's IsValid keeps its previous value, false until any check has completed. With the new code, Unfocused fires OnValidationTriggered, which calls RunValidation. OtherBehaviorsAreValid returns false and the method returns, leaving IsValid unchanged. Now take a dropdown-style field with all siblings valid. Each text change runs ProcessCasePropertyValidation with the Validation and true, both before and after, and its result lands in IsValid.

On exceptions and timing, the old handler was async void, and RunValidation is async void too. An exception from a null MyValidationEntryBase therefore surfaces the same way as before. The forwarding handler is synchronous, and the exception comes from inside the async void method, just as it did when that method was the handler itself. TriggerValidate is still fire-and-forget from the caller's point of view. Its signature, the Validation property and the constructor are unchanged. The page still constructs the behavior with a validation, itself and a field model, and the page's lookup for invalid case-property behaviors still reads IsValid the same way.

The doc comments need mending so they stay true. The one on _isFreeInputFieldType should say that the single subscription method relies on the flag to pick the same event for attach and detach. The one that said "MyValidationEntryBase must be set before this runs" moves onto RunValidation, which is now what reads the behavior list. The new subscription method gets a short summary of which event each field kind uses. I will also add a sentence to the header comment noting that both triggers and TriggerValidate run the same check.

A test for this should attach the behavior to a control for a Text field and then detach it. It should confirm that a later Unfocused does not run the page validation, and that TextChanged never does for that field. The mirror case is a non-free-input field type. Another test should set a sibling behavior's IsValid to false and check that neither an event nor TriggerValidate with a non-null sender changes IsValid. A final one should check that TriggerValidate(null) does nothing even when every sibling is valid.

@@ -3,7 +3,8 @@
  * field types (text, number, multi-line, time) are checked when the entry loses focus, and other
  * types are checked on every text change. The constructor chooses between these once, from the
  * field model. A check is skipped while any other behavior of the same MyValidationEntryBase
- * reports invalid, so this check runs only after the others pass.
+ * reports invalid, so this check runs only after the others pass. Both event triggers and
+ * TriggerValidate run the same check.
  */
 using TALNEVEX.Mobile.Modules;
 using KnowYourCustomer.Views;
@@ -28,8 +29,8 @@
 
         private readonly ModelBoundContentPage _page;
         /// <summary>
-        /// Fixed at construction, so attach and detach always pick the same event, and the handler
-        /// is removed from the one it was added to.
+        /// Fixed at construction, so the single subscription method picks the same event for attach
+        /// and detach, and the handler is removed from the one it was added to.
         /// </summary>
         private readonly bool _isFreeInputFieldType;
 
@@ -46,28 +47,42 @@
 
         protected override void OnAttachedTo(MyValidationEntry control)
         {
-            if (_isFreeInputFieldType)
-            {
-                control.MyEntryText.Unfocused += OnEntryTextChanged;
-            }
-            else
-            {
-                control.MyEntryText.TextChanged += OnEntryTextChanged;
-            }
+            SetValidationTriggerSubscription(control, true);
             base.OnAttachedTo(control);
         }
 
         protected override void OnDetachingFrom(MyValidationEntry control)
         {
+            SetValidationTriggerSubscription(control, false);
+            base.OnDetachingFrom(control);
+        }
+
+        /// <summary>
+        /// Adds or removes the handler on the one event chosen by _isFreeInputFieldType: Unfocused
+        /// for free-typed fields, TextChanged for all others.
+        /// </summary>
+        private void SetValidationTriggerSubscription(MyValidationEntry control, bool subscribe)
+        {
+            var entry = control.MyEntryText;
             if (_isFreeInputFieldType)
             {
-                control.MyEntryText.Unfocused -= OnEntryTextChanged;
+                if (subscribe)
+                {
+                    entry.Unfocused += OnValidationTriggered;
+                }
+                else
+                {
+                    entry.Unfocused -= OnValidationTriggered;
+                }
+            }
+            else if (subscribe)
+            {
+                entry.TextChanged += OnValidationTriggered;
             }
             else
             {
-                control.MyEntryText.TextChanged -= OnEntryTextChanged;
+                entry.TextChanged -= OnValidationTriggered;
             }
-            base.OnDetachingFrom(control);
         }
 
         /// <summary>
@@ -75,18 +90,26 @@
         /// first. When the check is skipped, IsValid keeps its old value, which is the default
         /// false until a check completes.
         /// </summary>
-        private async void OnEntryTextChanged(object sender, EventArgs args)
+        private async void RunValidation()
         {
-            foreach (var item in MyValidationEntryBase.ValidationEntryBaseBehaviors
-                .Where(x => x != this))
+            if (!OtherBehaviorsAreValid())
             {
-                if (!item.IsValid)
-                {
-                    return;
-                }
+                return;
             }
 
             IsValid = await _page.ProcessCasePropertyValidation(Validation, true);
+        }
+
+        private bool OtherBehaviorsAreValid()
+        {
+            return MyValidationEntryBase.ValidationEntryBaseBehaviors
+                .Where(x => x != this)
+                .All(x => x.IsValid);
+        }
+
+        private void OnValidationTriggered(object sender, EventArgs args)
+        {
+            RunValidation();
         }
 
         public override void TriggerValidate(object sender)
@@ -96,8 +119,8 @@
                 return;
             }
 
-            // The handler never reads the sender, but a null sender still returns early above.
-            OnEntryTextChanged(sender, null);
+            // The sender is only checked above; the validation itself does not use it.
+            RunValidation();
         }
     }
 }
